Grid layout bindings can only be read as two flat lookups covering every element type at once. Code that works on one type has to scan all specific bindings, whose keys and values do not state the type, or pick visibility configs out by the prefix of a joined "type~path" key. I want to ask for the bindings of a single element type, and for its visibility configs by plain path, and to see which types have bindings at all. A type without entries should give an empty result. The existing lookups must keep their contents, keys and duplicate errors.

UpdateGridElementSpecificBindingsLookup walks the serialized entries and flattens them into two public dictionaries. Each entry knows its gridElementType, but the first dictionary is filled with only DescriptionAndMapping as the key and the binding path plus the IsDynamic flag as the value. Once the loop finishes, nothing this method stores there states explicitly which element type a binding came from.

The second dictionary does keep the type, but only as text glued to the front of the key. With a Tile entry that has visibility paths "hidden" and "locked", and a Slot entry that has "hidden", the keys come out as "Tile~hidden", "Tile~locked" and "Slot~hidden". Somebody who wants everything for Tile has to go through all three keys and test for the prefix "Tile~". Leaving out the separator would also match a type called TileLarge, and the path still has to be cut out of the key afterwards.

The information is at hand while the loop runs, so that is where I want to keep it. I add two private dictionaries keyed by the element type's text, each holding one inner dictionary per type. The binding groups use the same key and value types as the flat binding lookup. The visibility groups are keyed by the path alone, which spares the caller from knowing about the separator at all.

An alternative is to leave the method as it is and filter on request. For visibility configs that means parsing joined keys, which is precisely the awkwardness I want to get rid of. For bindings it means going back to the serialized list, and then the answer could disagree with the flat lookups if the list is replaced and the update method has not run since. Filling the groups in the same pass means that both views come from the same build.

The new accessors take the element type as a string. The loop already turns gridElementType into text by interpolation when it forms the visibility key, so that text is an established way to name a type here. I compute it once per entry and use it for the flat key and for both groups, which means "Tile" in a key and "Tile" as an argument cannot drift apart. The path gets the same treatment, so the joined key is still "Tile~hidden", character for character.

For the example above, GetVisibilityFunctionsForElementType("Tile") gives two entries, "hidden" and "locked", and asking for "Slot" gives one entry, "hidden". The two "hidden" paths do not collide, because they live in separate groups. GetBindingsForElementType("Tile") gives just the bindings whose entries have that type, with source and isFunction exactly as the flat lookup has them. BoundElementTypes contains "Tile" and "Slot", since every entry contributes a binding and therefore creates a group for its type.

Duplicates need some care, because Dictionary.Add throws and the comments in the loop rely on that. I keep the flat Add ahead of the grouped one in both places. A repeated DescriptionAndMapping, even under two different types, therefore still fails at the flat lookup as it does today. If the flat Add succeeds, the grouped one cannot hit a duplicate: the description key is unique across all types, and for one type text two different joined keys imply two different paths. The grouping introduces no new failure for data that loads now.

A type with no entries is an ordinary case, so both accessors return an empty dictionary for it instead of throwing or returning null, and a caller can loop over the result directly. The same happens before the update method has run, and after it runs with no data. The empty results are shared static instances, which is reasonable because the return type is IReadOnlyDictionary and offers no way to add to them. I do not treat a null type name specially; TryGetValue rejects it with its usual argument exception.

Rebuilding needs attention too. The method clears the flat lookups at the start so that repeated calls work, and the groups have to be cleared at the same point, or the second call would throw on keys left from the first. Clearing the outer dictionaries drops the inner ones, and the next pass creates new ones. A caller that holds on to a result across a rebuild therefore keeps the old contents, so the comment on the accessor says that the result reflects the last update call and should be fetched again after another one.

The new fields carry no SerializeField attribute, and Unity does not serialize a plain Dictionary by itself, so the saved layout data keeps its shape. The two existing public lookups are still filled with the same keys and values, so code that reads them needs no attention. The header comment and the remark about having no data both speak of the lookups only, so I reword them to take in the groups.

A test should build entries for two types that share a path name and check that each type returns only its own bindings and paths, while the flat lookup still holds the joined keys. It should then call the update method a second time and expect the same answers without an exception. It is also worth pinning down that an unknown type gives an empty result, and that a description repeated across two types still throws.

@@ -3,7 +3,8 @@
  * dictionaries. The setter sorts per-element binding entries by element type before storing them.
  * UpdateGridElementSpecificBindingsLookup flattens those entries into one dictionary keyed by
  * description and mapping, and one dictionary of visibility configs keyed by element type and
- * path. The lookups stay empty until that method runs, because both serialization callbacks are
+ * path. It also groups the same entries by element type, for callers that need only one type.
+ * Lookups and groups stay empty until that method runs, because both serialization callbacks are
  * empty.
  */
 namespace SolnoRo;
@@ -31,6 +32,17 @@
 
     [SerializeField]
     private List<Pair<string, DataDrivenVisualRunnerConfig<VisualArgs<BindingBag, BindableGridLayoutElement>, VisualArgs>>> m_gridElementVisiblityFunctions;
+
+    // Shared results for element types that have no entries.
+    private static readonly Dictionary<DescriptionAndMapping, (BindingPath source, bool isFunction)> s_noBindings = new();
+
+    private static readonly Dictionary<string, DataDrivenVisualRunnerConfig<VisualArgs<BindingBag, BindableGridLayoutElement>, VisualArgs>> s_noVisibilityFunctions = new();
+
+    // The contents of the two public lookups again, grouped by the text of the element type. The
+    // visibility groups are keyed by path alone.
+    private readonly Dictionary<string, Dictionary<DescriptionAndMapping, (BindingPath source, bool isFunction)>> m_bindingsByElementType = new();
+
+    private readonly Dictionary<string, Dictionary<string, DataDrivenVisualRunnerConfig<VisualArgs<BindingBag, BindableGridLayoutElement>, VisualArgs>>> m_visibilityFunctionsByElementType = new();
 
     public GridCompositionSet GridCompositionSet => m_gridCompositionSet;
 
@@ -69,8 +81,10 @@
         // keys left from the previous call.
         GridElementSpecificBindingsLookup.Clear();
         GridElementVisibilityFunctionsLookup.Clear();
+        m_bindingsByElementType.Clear();
+        m_visibilityFunctionsByElementType.Clear();
 
-        // With no data, both lookups stay empty.
+        // With no data, the lookups and the groups stay empty.
         if (m_gridElementBindingData == null)
         {
             return;
@@ -80,7 +94,13 @@
         {
             // Dictionary.Add throws on a duplicate key, so two entries must not share a
             // DescriptionAndMapping.
-            GridElementSpecificBindingsLookup.Add(gridElementData.DescriptionAndMapping, (gridElementData.BindingPath, gridElementData.IsDynamic));
+            var descriptionAndMapping = gridElementData.DescriptionAndMapping;
+            (BindingPath source, bool isFunction) binding = (gridElementData.BindingPath, gridElementData.IsDynamic);
+            GridElementSpecificBindingsLookup.Add(descriptionAndMapping, binding);
+
+            // The same text names the group and starts the visibility keys below.
+            string gridElementType = $"{gridElementData.gridElementType}";
+            GetOrAddGroup(m_bindingsByElementType, gridElementType).Add(descriptionAndMapping, binding);
 
             if (gridElementData.visibilityLookup != null)
             {
@@ -88,7 +108,9 @@
                 // repeated pair throws.
                 foreach (var visibilityPath in gridElementData.visibilityLookup.m_elements.GetExternalEnumerator())
                 {
-                    GridElementVisibilityFunctionsLookup.Add($"{gridElementData.gridElementType}~{visibilityPath.Key}", visibilityPath.Value); // Add as: GridElementId~Unique Path
+                    string path = $"{visibilityPath.Key}";
+                    GridElementVisibilityFunctionsLookup.Add($"{gridElementType}~{path}", visibilityPath.Value); // Add as: GridElementId~Unique Path
+                    GetOrAddGroup(m_visibilityFunctionsByElementType, gridElementType).Add(path, visibilityPath.Value);
                 }
             }
         }
@@ -98,6 +120,35 @@
     {
     }
 
+    // The text of every element type that has at least one binding.
+    public IReadOnlyCollection<string> BoundElementTypes => m_bindingsByElementType.Keys;
+
+    // The bindings of one element type, for example "Tile"; empty when the type has none. The
+    // result reflects the last UpdateGridElementSpecificBindingsLookup call, so fetch it again
+    // after another one.
+    public IReadOnlyDictionary<DescriptionAndMapping, (BindingPath source, bool isFunction)> GetBindingsForElementType(string gridElementType)
+    {
+        return m_bindingsByElementType.TryGetValue(gridElementType, out var bindings) ? bindings : s_noBindings;
+    }
+
+    // The visibility configs of one element type, keyed by path alone: "hidden", not
+    // "Tile~hidden". Otherwise behaves like GetBindingsForElementType.
+    public IReadOnlyDictionary<string, DataDrivenVisualRunnerConfig<VisualArgs<BindingBag, BindableGridLayoutElement>, VisualArgs>> GetVisibilityFunctionsForElementType(string gridElementType)
+    {
+        return m_visibilityFunctionsByElementType.TryGetValue(gridElementType, out var functions) ? functions : s_noVisibilityFunctions;
+    }
+
+    private static Dictionary<TKey, TValue> GetOrAddGroup<TKey, TValue>(Dictionary<string, Dictionary<TKey, TValue>> groups, string gridElementType)
+    {
+        if (!groups.TryGetValue(gridElementType, out var entries))
+        {
+            entries = new Dictionary<TKey, TValue>();
+            groups.Add(gridElementType, entries);
+        }
+
+        return entries;
+    }
+
     public GridLayoutBindings()
     {
         // Goes through the setter, so the list starts empty rather than null.
